UpdateFeild on the consumption tax master writes one column per call. Correcting a rate together with its end date therefore takes two separate statements, and a failure between them leaves a half-corrected row. If the start date is among the changes, the second call also looks for a key that no longer exists.

Callers should be able to change any combination of start date, end date, rate and delete flag for one start date in a single update. A request that names no column, or a column UpdateFeild cannot write, should be refused whole with false. Existing UpdateFeild calls must behave as they do now.

UpdateFeild picks one assignment from a switch on FeildNo, follows it with UpdateDate = NOW(), and finishes with the tail from CreatePrimarykeyString for the given start date. One call is therefore one column and one statement. Nothing in its signature lets a caller say that two columns belong together.

That is awkward for this table, because its columns describe one thing: a rate and the period it applies to. A maintainer who corrects a rate often has to move the end date as well. With the present method those are two UPDATE statements, and if the first succeeds and the second fails, the row holds a new rate with the old period until someone notices.

The start date makes it worse. UpdateFeild can change StartDate, yet it also finds the row by StartDate. Suppose a caller first moves the start from 2030/04/01 to 2030/10/01 and then sets the rate using the start date it began with. The second statement searches for 2030/04/01, which the first one has just replaced. The caller has to order its calls carefully, or switch to the new key halfway through.

The code suggests one alternative, UpdateAction, which the header comment groups with the calls that take a caller-supplied tail. It takes a whole ConsumptionTax object, so it probably expects every column to be filled in. To change two columns safely through it, the caller would have to read the row first and write back values it never meant to touch. I prefer something that states only the columns being changed.

So I add UpdateFeilds, which takes the same start date and a dictionary from DataCol to the new value. The dictionary suits the job because a column can appear in it only once, so the SET list can never assign the same column twice. I key it by DataCol rather than by int, as UpdateFeild does, since a new method has no existing callers to accommodate and the enum reads better at the call site.

The per-column text should exist in one place. Copying the switch into the new method would give two lists of column formats that could drift apart, so I move it into a private CreateFeildString that returns a single assignment. UpdateFeild casts its FeildNo to DataCol and appends whatever comes back. The formats and casts are the same ones as before: STR_TO_DATE around a short date string for the two dates, a Decimal for TaxRate and an int for DeleteFlg.

I take care with a FeildNo that has no case, such as the one for EntryDate. Today the switch falls through, the text becomes "SET, UpdateDate = NOW()" plus the tail, and that malformed statement still goes to ExecuteNonQuery. The helper returns an empty string for such a column, so UpdateFeild builds exactly the same text as now. Casting an out-of-range int to the enum is legal in C# and ends in the same default branch, so that case does not move either.

For several columns I want the opposite behaviour. If a caller passes TaxRate and EntryDate together, writing the rate and silently skipping the other would report success for half a request. UpdateFeilds therefore logs the column and returns false before anything is executed. An empty dictionary is refused as well, because otherwise the statement would either be malformed or touch only UpdateDate, and neither is what a caller means by an update.

Take a concrete case: start date 2030/04/01, TaxRate 10m and ComplateDate 2031/03/31, with a culture whose short date is year/month/day. Today this needs two calls, giving "UPDATE ConsumptionTax SET TaxRate = 10, UpdateDate = NOW()" and "UPDATE ConsumptionTax SET ComplateDate = STR_TO_DATE('2031/03/31','%Y/%m/%d'), UpdateDate = NOW()", each with its own Where. With UpdateFeilds it becomes one statement whose SET list is "TaxRate = 10, ComplateDate = STR_TO_DATE('2031/03/31','%Y/%m/%d'), UpdateDate = NOW()", followed by a single tail.

Now the case with the key. Passing start date 2030/04/01 with StartDate set to 2030/10/01 and TaxRate 10m yields one UPDATE that assigns both and still searches for 2030/04/01. MySQL picks the row by its stored value before applying the assignments, so the old date is the right one to pass. The parameter comment says explicitly that it is the value before the update, since that is the easiest thing to get wrong.

A value of the wrong type behaves as it does for a single column. Passing an int 10 for TaxRate fails the unboxing cast to Decimal, and CreateFeildString has no try block of its own, so the exception reaches the catch in the calling method and comes back as false. Because the whole statement is built before ExecuteNonQuery is called, a bad second value also stops a good first one from being written. A null dictionary ends in the same catch.

One thing remains to be checked. A refused request returns without reaching ExecuteNonQuery, so if an earlier call left the connection open and this one was meant to close it through bConnect, it probably stays open. A failed cast in UpdateFeild already returns by the same route, so I keep the two methods consistent and do not invent separate handling here.

Some comments have to follow. The one on DataCol warns which hand-written lists do not move with the enum, and the cases in CreateFeildString belong in that warning. The note in the insert code about who stamps UpdateDate with NOW() should include the new method, as should the header. The summary of UpdateFeild points to UpdateFeilds, so a reader who is about to chain calls finds it. The callers I know of elsewhere in the program only use SelectAction, so they are unaffected.

A test should pin down the generated SQL for one column through both methods, which ought to match for TaxRate 10m, and then for two and four columns, checking the commas and that UpdateDate appears once. It should also confirm that an empty dictionary, one containing EntryDate, and one holding a wrongly typed value each return false with no statement executed. Finally, a change of StartDate together with the rate should update the row found under the old date.

@@ -4,8 +4,9 @@
  * The DataCol enum is the shared column map: its order fixes the SELECT column list, the positions
  * Reader2Struct reads from each row array and the INSERT column list. Select, update and delete
  * calls take a caller-supplied tail (WHERE or ORDER BY text) that is appended as is, and
- * CreatePrimarykeyString builds one such tail from a start date. Every public operation catches
- * exceptions, logs them with the built SQL and reports failure as false.
+ * CreatePrimarykeyString builds one such tail from a start date. UpdateFeild and UpdateFeilds take
+ * that start date instead of a tail and write one column or several columns of the row. Every
+ * public operation catches exceptions, logs them with the built SQL and reports failure as false.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -42,7 +43,8 @@
       /// <summary>
       /// The ordinal of each member is also its index in the row arrays read by Reader2Struct, and
       /// the member order is the INSERT column order, so adding or moving a member changes all
-      /// three together while the VALUES lists in InsertAction stay as written.
+      /// three together while the VALUES lists in InsertAction and the cases in CreateFeildString
+      /// stay as written.
       /// </summary>
       StartDate = 0,                //適用開始日
       ComplateDate,                 //適用終了日
@@ -237,8 +239,8 @@
         strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", data.ComplateDate.ToShortDateString());
         strSQL.AppendFormat(", {0}", data.TaxRate);
         strSQL.AppendFormat(", {0} ", data.DeleteFlg.ToString());
-        // EntryDate and UpdateDate are written from the object here, whereas UpdateAction and
-        // UpdateFeild set UpdateDate with NOW().
+        // EntryDate and UpdateDate are written from the object here, whereas UpdateAction,
+        // UpdateFeild and UpdateFeilds set UpdateDate with NOW().
         strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
         strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
         strSQL.Append(")");
@@ -392,6 +394,7 @@
 
     /// <summary>
     /// データ更新文作成（単一項目更新）
+    /// ※複数項目を同時に更新する場合は UpdateFeilds を使用する
     /// </summary>
     /// <param name="StartDate">適用開始日</param>
     /// <param name="FeildNo">更新対象フィールド</param>
@@ -407,28 +410,71 @@
         strSQL.Append(" SET");
 
         // 変更フィールドにより、更新した形のSQL文を作成する
-        switch (FeildNo) {
-          // The boxed value must match the column: a DateTime for the two dates, a decimal for
-          // TaxRate and an int for DeleteFlg; any other type fails the unboxing cast, which lands
-          // in the catch block and returns false.
-          case (int)DataCol.StartDate:
-            strSQL.AppendFormat(" StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
-            break;
-          case (int)DataCol.ComplateDate:
-            strSQL.AppendFormat(" ComplateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
-            break;
-          case (int)DataCol.TaxRate:
-            // For example, FeildNo = (int)DataCol.TaxRate and value = 10m give "UPDATE
-            // ConsumptionTax SET TaxRate = 10, UpdateDate = NOW() Where DATE(StartDate) =
-            // DATE('...')".
-            strSQL.AppendFormat(" TaxRate = {0}", ((Decimal)value).ToString());
-            break;
-          case (int)DataCol.DeleteFlg:
-            strSQL.AppendFormat(" DeleteFlg = {0}", ((int)value).ToString());
-            break;
-        }
+        // For example, FeildNo = (int)DataCol.TaxRate and value = 10m give "UPDATE
+        // ConsumptionTax SET TaxRate = 10, UpdateDate = NOW() Where DATE(StartDate) =
+        // DATE('...')".
+        strSQL.Append(this.CreateFeildString((DataCol)FeildNo, value));
         strSQL.Append(", UpdateDate = NOW()");
         // The row is chosen by its start date alone, so this treats StartDate as the table's key.
+        strSQL.Append(this.CreatePrimarykeyString(StartDate));
+
+        // クエリ実行
+        if (this.ExecuteNonQuery(strSQL.ToString(), bConnect) != true) {
+          return false;
+        }
+
+        return true;
+      }
+      catch (Exception ex) {
+        logger.ErrorFormat(
+          "システムエラー：{0}：{1}：{2}",
+          CommonMotions.GetMethodName(2), ex.Message, strSQL.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// データ更新文作成（複数項目更新）
+    /// </summary>
+    /// <param name="StartDate">適用開始日（更新前の値）</param>
+    /// <param name="values">更新対象フィールドと変更データ</param>
+    /// <param name="bConnect">コネクションの切断有無</param>
+    /// <returns>結果</returns>
+    public bool UpdateFeilds(DateTime StartDate,
+      IDictionary<DataCol, object> values, bool bConnect = true)
+    {
+      StringBuilder strSQL = new StringBuilder();
+
+      try {
+        // Without any column there is nothing to write, so UpdateDate is not touched either.
+        if (values.Count == 0) {
+          logger.ErrorFormat("更新対象項目なし：{0}", CommonMotions.GetMethodName(2));
+          return false;
+        }
+
+        strSQL.Append("UPDATE ConsumptionTax");
+        strSQL.Append(" SET");
+
+        // 変更フィールドをすべて連結　※カンマ区切り
+        bool first = true;
+        foreach (KeyValuePair<DataCol, object> item in values) {
+          string feildSQL = this.CreateFeildString(item.Key, item.Value);
+          // One column that cannot be written refuses the whole request, so a row is never
+          // updated with only part of the given values.
+          if (feildSQL.Length == 0) {
+            logger.ErrorFormat(
+              "更新対象外項目：{0}：{1}", CommonMotions.GetMethodName(2), item.Key);
+            return false;
+          }
+
+          if (first != true) {
+            strSQL.Append(",");
+          }
+          strSQL.Append(feildSQL);
+          first = false;
+        }
+        strSQL.Append(", UpdateDate = NOW()");
+        // The row is searched by its stored start date, even when values holds a new StartDate.
         strSQL.Append(this.CreatePrimarykeyString(StartDate));
 
         // クエリ実行
@@ -476,6 +522,33 @@
     }
 
     /// <summary>
+    /// ＳＱＬ文生成（ＳＥＴ：１項目分）
+    /// </summary>
+    /// <param name="Feild">更新対象フィールド</param>
+    /// <param name="value">変更データ</param>
+    /// <returns>ＳＱＬ文（更新対象外のフィールドは空文字）</returns>
+    private string CreateFeildString(DataCol Feild, object value)
+    {
+      // The boxed value must match the column: a DateTime for the two dates, a decimal for
+      // TaxRate and an int for DeleteFlg; any other type fails the unboxing cast, which lands in
+      // the catch block of the calling method and makes it return false.
+      switch (Feild) {
+        case DataCol.StartDate:
+          return string.Format(
+            " StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+        case DataCol.ComplateDate:
+          return string.Format(
+            " ComplateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+        case DataCol.TaxRate:
+          return string.Format(" TaxRate = {0}", ((Decimal)value).ToString());
+        case DataCol.DeleteFlg:
+          return string.Format(" DeleteFlg = {0}", ((int)value).ToString());
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// ＳＱＬ文生成（ＷＨＥＲＥ）
     /// </summary>
     /// <param name="StartDate">適用開始日</param>
